The header record keeps an R and a W display flag for each of five areas, but code that lays out the header has to deal with ten separate flags. It must set both flags of an area by hand and work out itself how many columns the area, or the whole header, takes up. Let callers set an area's pair in one step and ask for those column counts. A new header should also carry all ten starting flags in its keyed values, matching its properties; today none are there, not even the Person ones that start on.

The record describes which columns a header shows: Cust, Person, Inv, User and Dept, each with an R and a W flag. The class stores these as ten unrelated booleans. Nothing in it says that mbPersonAuthRDisplay and mbPersonAuthWDisplay belong together, although the naming makes that plain. Whoever turns the flags into a table heading has to rebuild that pairing from the property names, and that knowledge belongs here.

The most likely use is a heading that spans the columns under it. An area with both flags on takes two columns, an area with one flag on takes one, and an area with none takes no space at all. The whole heading is as wide as the sum. Written outside the class, that arithmetic touches ten names, and a slip such as counting the Inv R flag twice would compile without complaint.

There is a second gap in the same place. A value set through a property goes to a private field and then to the inherited indexer under the property's name. The Person flags get their starting value from field initializers, which touch the field alone. The constructor is empty, so a new header has nothing in the indexer for any flag, and a reader using keys does not learn that the Person columns start on.

Take a new header as the first example. At present bPersonAuthRDisplay and bPersonAuthWDisplay are true and the other eight flags are false, yet no key has been written for any of the ten. Afterwards the properties give the same answers, and the indexer has been handed true for the two Person keys and false for the other eight. The column count is 2 for Person, 0 for each other area, and 2 for the header as a whole.

I want one notion of an area that callers can pass around, so I introduce an enum, PersonAuthHeaderArea, with the five names the flags already use. A string argument would be shorter to add, but a misspelled name would then surface only at run time. The enum also gives the total something to loop over, so it does not need its own list of ten flags.

Setting goes through SetAuthDisplay, which takes the area and the two values and assigns the matching pair of properties. Assigning the properties instead of the fields is the important part, because that is what keeps the indexer copy in step. Writing the fields directly would repeat the very gap the Person defaults have today. Callers that want to change just one flag keep using its property.

For the second example, take a new header and call SetAuthDisplay with Inv, true and false. The Inv R property becomes true, the Inv W property stays false, and both keys are written again with those values. GetAuthColumnCount for Inv gives 1, and GetTotalAuthColumnCount gives 3, since Person still contributes its 2. Under the present code the same result takes two assignments and a hand-written sum over ten flags.

The constructor can then state the starting values through the same route: Person with both flags on, and the other four areas with both off. That makes the true initializers on the two Person fields redundant, and I would rather have the defaults in one place than keep them in two that could drift apart. No constructor body runs before this one except the base class's, so nothing in this class reads the fields between the two moments.

I considered writing only the two Person keys, since those are the only flags that start on. That would leave a half-filled set: a reader using keys would find two flags and would have to treat eight absent keys as false. What the inherited indexer does for a key that was never written still has to be checked; it probably gives null or an error, and neither is a usable boolean. Writing all ten avoids the question for the flags.

The title and description are a different matter. They have no meaningful starting value, so they get no key until someone assigns them. I say so in the comment at the top, because that comment explains when the field copy and the indexer copy match, and a reader could otherwise assume that the constructor fills everything. The comment beside the Person fields and the one on the constructor both describe the old gap, so they cannot stay as they are.

The counts are methods and not read-only properties on purpose. This is a serializable entity whose properties pair with indexer keys, and a count without such a key would break that pattern. There is probably also code that walks an entity's public properties, and a derived number has no business appearing there. A method makes it clear that the value is worked out from the flags at the moment of the call, so it cannot go stale.

An enum variable can hold a number that matches none of the five names. I let both area switches throw ArgumentOutOfRangeException in that case. Returning 0 from the count, or quietly ignoring the set, would hide a caller's mistake behind a missing column. In the setter the exception comes before any flag is assigned, so the header is left as it was. The total never reaches that branch, because it asks only for defined values.

Existing callers should need no change. The opportunity query code creates a header with the parameterless constructor and assigns it to the Header of its authorization data; that still compiles and still gives the same property values. The one difference it can notice is that ten keyed entries now exist from the start. If anything lists the entity's keys or treats a write to the indexer as a sign of modification, that has to be checked, though any property assignment after construction already has the same effect.

A test should pin down the starting state both ways, comparing each of the ten properties with the value under its key. It should then set every area in turn with distinct R and W values and confirm that only that area's pair moves, which catches a crossed name in the switch. For the counts, the cases worth having are none, R only, W only and both, plus a header with everything on, which must total 10. An undefined area value should throw from both the setter and the count.

@@ -3,12 +3,27 @@
  * for each of five areas, named Cust, Person, Inv, User and Dept. Each setter writes its private
  * field first. It then passes the same value to the indexer inherited from EntityObject, under a
  * key spelled like the property, so both copies match only while values go through the properties.
+ * The constructor sets all ten flags that way, so they match from the start; cTitle and cDesc have
+ * no indexer entry until they are set. PersonAuthHeaderArea names an area, so that its two flags
+ * can be set together and the columns it shows can be counted.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
 
 namespace SelsaRo.U8.CRM.ViewDO.Common
 {
+	/// <summary>
+	/// The header areas. Each one has its own R and W display flag.
+	/// </summary>
+	public enum PersonAuthHeaderArea
+	{
+		Cust,
+		Person,
+		Inv,
+		User,
+		Dept
+	}
+
 	/// <summary>
 	/// 实体视图:人员授权表头视图类。
 	/// </summary>
@@ -20,26 +35,28 @@
 		private string mcTitle;
 		private string mcDesc;
 		private bool mbCustAuthRDisplay;
-		/// <summary>
-		/// Only the Person R and W flags start true. The initializer sets the field alone, so the
-		/// inherited indexer is not written for these keys until their setters run.
-		/// </summary>
-		private bool mbPersonAuthRDisplay = true;
+		private bool mbPersonAuthRDisplay;
 		private bool mbInvAuthRDisplay;
 		private bool mbUserAuthRDisplay;
 		private bool mbDeptAuthRDisplay;
 		private bool mbCustAuthWDisplay;
-		private bool mbPersonAuthWDisplay = true;
+		private bool mbPersonAuthWDisplay;
 		private bool mbInvAuthWDisplay;
 		private bool mbUserAuthWDisplay;
 		private bool mbDeptAuthWDisplay;
 		#endregion
 
 		/// <summary>
-		/// Leaves every field at the defaults above and writes nothing to the indexer.
+		/// Only the Person R and W flags start true. All ten flags are set through their
+		/// properties, so the indexer holds the starting values as well.
 		/// </summary>
 		public PersonAuthHeaderViewData()
 		{
+			SetAuthDisplay(PersonAuthHeaderArea.Cust, false, false);
+			SetAuthDisplay(PersonAuthHeaderArea.Person, true, true);
+			SetAuthDisplay(PersonAuthHeaderArea.Inv, false, false);
+			SetAuthDisplay(PersonAuthHeaderArea.User, false, false);
+			SetAuthDisplay(PersonAuthHeaderArea.Dept, false, false);
 		}
 
 		#region 类属性
@@ -204,5 +221,82 @@
 
 	
 		#endregion
+
+		#region 类方法
+
+		/// <summary>
+		/// Sets the R and W flags of one area. It goes through the properties, so the indexer
+		/// entries are written too.
+		/// </summary>
+		public void SetAuthDisplay(PersonAuthHeaderArea area, bool rDisplay, bool wDisplay)
+		{
+			switch (area)
+			{
+				case PersonAuthHeaderArea.Cust:
+					bCustAuthRDisplay = rDisplay;
+					bCustAuthWDisplay = wDisplay;
+					break;
+				case PersonAuthHeaderArea.Person:
+					bPersonAuthRDisplay = rDisplay;
+					bPersonAuthWDisplay = wDisplay;
+					break;
+				case PersonAuthHeaderArea.Inv:
+					bInvAuthRDisplay = rDisplay;
+					bInvAuthWDisplay = wDisplay;
+					break;
+				case PersonAuthHeaderArea.User:
+					bUserAuthRDisplay = rDisplay;
+					bUserAuthWDisplay = wDisplay;
+					break;
+				case PersonAuthHeaderArea.Dept:
+					bDeptAuthRDisplay = rDisplay;
+					bDeptAuthWDisplay = wDisplay;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("area");
+			}
+		}
+
+		/// <summary>
+		/// Number of columns one area shows: 0, 1 or 2.
+		/// </summary>
+		public int GetAuthColumnCount(PersonAuthHeaderArea area)
+		{
+			switch (area)
+			{
+				case PersonAuthHeaderArea.Cust:
+					return CountColumns(bCustAuthRDisplay, bCustAuthWDisplay);
+				case PersonAuthHeaderArea.Person:
+					return CountColumns(bPersonAuthRDisplay, bPersonAuthWDisplay);
+				case PersonAuthHeaderArea.Inv:
+					return CountColumns(bInvAuthRDisplay, bInvAuthWDisplay);
+				case PersonAuthHeaderArea.User:
+					return CountColumns(bUserAuthRDisplay, bUserAuthWDisplay);
+				case PersonAuthHeaderArea.Dept:
+					return CountColumns(bDeptAuthRDisplay, bDeptAuthWDisplay);
+				default:
+					throw new ArgumentOutOfRangeException("area");
+			}
+		}
+
+		/// <summary>
+		/// Number of columns all areas show together.
+		/// </summary>
+		public int GetTotalAuthColumnCount()
+		{
+			int count = 0;
+			foreach (PersonAuthHeaderArea area in Enum.GetValues(typeof(PersonAuthHeaderArea)))
+			{
+				count += GetAuthColumnCount(area);
+			}
+			return count;
+		}
+
+		private static int CountColumns(bool rDisplay, bool wDisplay)
+		{
+			return (rDisplay ? 1 : 0) + (wDisplay ? 1 : 0);
+		}
+
+		#endregion
 	}
 }
